When a ButtonStrip is too narrow for all its items and the toggled item is one of those that do not fit, the row shows no pushed button at all. The user has to open the "»" menu to find out what is selected. With Toggle2 on, the toggled item should always have its button in the row, taking the place of leading buttons where room is needed, and the "»" button should stay within reach. The menu should list exactly the items without a button, in item order. Strips whose toggled item already fits should look as they do today.

The row is filled strictly from the left. The loop in relayout measures each item, adds the room for the "»" button unless the item is the last one, and breaks at the first item that goes past ClientSize.Width. Everything from that index on goes into the menu through Skip(index). The toggled item plays no part in that decision, so whether the user can see the current selection depends only on where it stands in the list and how wide the strip is.

That is awkward for a control whose own summary compares it to radio buttons. The point of such a group is that one glance tells which choice is active. Once the toggled item sits behind "»", the row is a set of buttons that all look released, which reads as if nothing were selected. Picking an entry from the menu makes it worse, because the strip then gives no visible answer to the choice just made.

The option window is a caller this matters to: it sets Toggle2 to true, raises MaximumItemWidth to 350 and toggles the selected series after adding the items. With captions allowed to be that wide, a few of them are probably enough to overflow the strip, so a hidden selection is an ordinary state there and not a rare one.

Take four items whose buttons measure 80, 90, 70 and 60 in a strip 220 wide, with the fourth one toggled. The present loop needs 80 + 26 = 106 for the first and places it at 0. The second starts at 82 and needs 198, so it is placed too. The third would start at 174 and need 270, so the loop stops there. The row shows the first two items and "»" at 174, and the toggled item is only in the menu.

What I want for the same strip is the first item at 0, the toggled item at 82 with its width of 60, and "»" at 144, ending at 168. The second item moves to the menu beside the third. The arithmetic is simple: the toggled button and the "»" button with its spacing take 86 of the 220, which leaves 134 for leading items. Two leading buttons with their spacing take 174 and are too many, while one takes 82 and fits.

I considered drawing the "»" button itself pushed when the selection is in the menu. That is a smaller change, but it only says that the selection is somewhere else and still does not name it. Moving the toggled item to the front of Items would show it, but callers own that order and the option window loops over the collection, so a layout concern must not reorder it. Scrolling the row so that it ends at the toggled item would need a second overflow button on the left. Giving the toggled item the last place before "»" keeps the leading items where they are and needs nothing new on screen.

To do this the choice of items has to be separate from the placing of buttons, because the toggled item's width must be known before I can tell how many leading items remain. So relayout first measures all items, then asks for the list of indices that get a button, and then just walks that list from left to right. The menu gets every index that is not in the list. As the filter runs over _items in order, the menu keeps item order even when the toggled item comes out of the middle of it.

The existing rule for what fits moves as it is into countFitting: the same allowance for "»", the same exemption for the last item, the same guarantee that the first item gets a button however narrow the strip is. If the toggled index lies below that count, or there is none, chooseRow returns the plain leading run, and the buttons get the same bounds as now. I am not tempted to tune the rule on the way, since that would shift rows that have nothing to do with this problem.

One trap is a toggled item that is wider than the strip. Consider two items measuring 80 and 200 in a strip 180 wide with the second toggled. Today the row shows the first item and "»" at 82. If I simply gave the toggled item its full 200, "»" would start at 202, outside the strip, and the first item could no longer be reached. That would trade a hidden selection for a dead end. So I narrow the toggled button to what is left beside "»", here 154, which puts "»" at 156 and lets it end exactly at 180. The caption is probably clipped in that case, which is the better of the two losses.

For strips that are narrower still I keep a lower bound of MORE_BUTTON_WIDTH on the toggled button, so its width can never become zero or negative while a parent is being laid out. Below 50 pixels the two buttons cannot both fit, and the remaining room is negative. The loop that gives up leading buttons therefore has to stop at an empty row as well as at a row that fits. Otherwise it would try to remove an element that is not there.

I also need to be sure that the row never ends up complete with the toggled item in the special place, because then the "»" button would open an empty menu or the reserved room would be wasted. The item is only treated specially when the plain run stopped before it. If it is the last item and all others lead, the plain run stopped because those buttons plus the toggled one exceed the strip. Reserving a further 26 for "»" can only exceed it more, so at least one leading button gives way and the menu has an entry.

I tie the behaviour to Toggle2. With it off, the toggled button is not shown pushed in, so pulling it into the row would reorder buttons without telling the user anything. Such strips keep the plain leading run. The property's documentation should say this, since switching it on now influences which items get a button as well as how one of them looks. The class summary and the summary of relayout need the same correction, because neither would otherwise tell the reader that an item which does not fit may still be in the row.

The lookup uses IndexOf on the toggled item. With nothing toggled, or with an item that is not in the collection, it yields -1, which is below any count, so the plain run applies without a separate check. An empty strip gives a count of zero and an empty row, and no "»" button appears, as zero is not less than zero. The cost is small: each item is now measured even when it ends up in the menu, and the repeated summing runs over only the few buttons that fit.

A test should pin down the two worked cases through the bounds and Tag of the child controls, preferably with widths derived from measured captions so that it does not depend on a font. It should also check that toggling a leading item again gives the plain run, that the toggled item taken from the middle of the overflow leaves the others in order in the menu, that Toggle2 set to false keeps the plain run, and that a strip of almost no width lays out without an exception. Clicking through the option window with a long list of series is worth doing by hand as well, to see how the exchange of buttons feels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// A row of buttons of which one is toggled, like radio buttons. Items that do not fit are
-    /// reached through a "»" button at the end of the row, which lists them in a menu. The strip's
-    /// height follows the tallest caption.
+    /// reached through a "»" button at the end of the row, which lists them in a menu. A toggled item
+    /// that is shown pushed in (see <see cref="Toggle2"/>) always has its button in the row. The
+    /// strip's height follows the tallest caption.
     /// </summary>
     public class ButtonStrip : Control
     {
@@ -50,7 +52,10 @@
             set { _maximumItemWidth = Math.Max(MORE_BUTTON_WIDTH, value); relayout(); }
         }
 
-        /// <summary>Gets or sets whether the toggled button is shown pushed in.</summary>
+        /// <summary>
+        /// Gets or sets whether the toggled button is shown pushed in. If so, the toggled item has its
+        /// button in the row even when it would not fit by its position; leading items make room for it.
+        /// </summary>
         public bool Toggle2
         {
             get { return _toggle2; }
@@ -94,7 +99,8 @@
         }
 
         /// <summary>
-        /// Builds the buttons for the items that fit and the "»" button for the rest.
+        /// Builds the buttons for the items chosen for the row (those that fit, and the toggled one
+        /// if it is shown pushed in) and the "»" button for the rest.
         /// </summary>
         internal void relayout()
         {
@@ -112,25 +118,18 @@
                 height = Math.Max(height, lines * Font.Height + BUTTON_PADDING / 2);
             }
 
+            int[] widths = _items.Select(item => measureItem(item)).ToArray();
+            List<int> row = chooseRow(widths);
             int left = 0;
-            int index = 0;
-            for (; index < _items.Count; index++)
-            {
-                ButtonStripItem item = _items[index];
-                int width = Math.Min(_maximumItemWidth, TextRenderer.MeasureText(item.Name, Font).Width + BUTTON_PADDING);
-                bool isLast = index == _items.Count - 1;
-                int needed = left + width + (isLast ? 0 : MORE_BUTTON_WIDTH + SPACING);
-                if (needed > ClientSize.Width && index > 0)
-                {
-                    break;
-                }
-                Controls.Add(createButton(item, new Rectangle(left, 0, width, height)));
-                left += width + SPACING;
-            }
-
-            if (index < _items.Count)
-            {
-                ButtonStripItem[] rest = _items.Skip(index).ToArray();
+            foreach (int index in row)
+            {
+                Controls.Add(createButton(_items[index], new Rectangle(left, 0, widths[index], height)));
+                left += widths[index] + SPACING;
+            }
+
+            if (row.Count < _items.Count)
+            {
+                ButtonStripItem[] rest = _items.Where((item, position) => !row.Contains(position)).ToArray();
                 var more = new Button.Button
                 {
                     Text = "»",
@@ -150,6 +149,63 @@
             ResumeLayout(true);
         }
 
+        /// <summary>
+        /// Gets the width the button of <paramref name="item"/> should have.
+        /// </summary>
+        private int measureItem(ButtonStripItem item)
+        {
+            return Math.Min(_maximumItemWidth, TextRenderer.MeasureText(item.Name, Font).Width + BUTTON_PADDING);
+        }
+
+        /// <summary>
+        /// Chooses the indices of the items that get a button, from left to right. A toggled item that
+        /// is shown pushed in but does not fit by its position takes the last place of the row; its
+        /// entry in <paramref name="widths"/> is reduced if it would push the "»" button out of the strip.
+        /// </summary>
+        private List<int> chooseRow(int[] widths)
+        {
+            int fitting = countFitting(widths);
+            List<int> row = Enumerable.Range(0, fitting).ToList();
+
+            int toggled = _toggle2 ? _items.IndexOf(_toggledItem) : -1;
+            if (toggled < fitting)
+            {
+                return row;
+            }
+
+            int room = ClientSize.Width - MORE_BUTTON_WIDTH - SPACING;
+            widths[toggled] = Math.Max(MORE_BUTTON_WIDTH, Math.Min(widths[toggled], room));
+            room -= widths[toggled];
+
+            // The leading buttons give way from the right until the toggled one fits behind them.
+            while (row.Count > 0 && row.Sum(index => widths[index] + SPACING) > room)
+            {
+                row.RemoveAt(row.Count - 1);
+            }
+            row.Add(toggled);
+            return row;
+        }
+
+        /// <summary>
+        /// Counts the leading items that fit beside the "»" button (at least one, if there are any).
+        /// The last item does not need the "»" button.
+        /// </summary>
+        private int countFitting(int[] widths)
+        {
+            int left = 0;
+            for (int index = 0; index < widths.Length; index++)
+            {
+                bool isLast = index == widths.Length - 1;
+                int needed = left + widths[index] + (isLast ? 0 : MORE_BUTTON_WIDTH + SPACING);
+                if (needed > ClientSize.Width && index > 0)
+                {
+                    return index;
+                }
+                left += widths[index] + SPACING;
+            }
+            return widths.Length;
+        }
+
         private Control createButton(ButtonStripItem item, Rectangle bounds)
         {
             var button = new Button.Button
